Deleting a user currently has consequences that nobody has decided on. None of the user's relations states what happens on delete, so the framework's conventions decide. For a required foreign key that means cascading. A conversation is shared between a creator and a participant. If either of them is deleted, the conversation can disappear for the other person too. We want deliberate delete rules for every user relation. Data that belongs to the user alone should go with the user. A shared conversation should never vanish because one side was deleted.

After the property mappings, the configuration declares six one-to-many relations from User. They are PermanentLocks, TemporaryLocks, UserFacilities, ConversationsAsCreator, ConversationsAsParticipant and UserIcd10. Each one stops at HasForeignKey and never calls OnDelete. EF Core therefore picks the delete behaviour from the nullability of each foreign key. When the key is required, which UserId, ConversationCreatorId and ConversationParticipantId probably are, that behaviour is Cascade. In the SQLite schema this becomes ON DELETE CASCADE on each of those foreign keys.

For the user-owned collections that is probably what anyone would want. A permanent or temporary lock, a facility assignment or an ICD-10 entry says something about one user and means nothing without that user. Conversations are different. The comment above them says so directly: a conversation references two users through separate keys. With a cascade on both keys, deleting the creator removes the conversation, and the participant loses it even though they did nothing. The same happens in the other direction. SQLite accepts two cascade paths into the same table without complaint, so nothing in the tooling would flag this.

I want each relation to state its behaviour explicitly. The four user-owned collections get OnDelete(DeleteBehavior.Cascade). Both conversation relations get OnDelete(DeleteBehavior.Restrict). Restrict makes the database refuse to delete a user while a conversation still points at them. The caller then has to deal with those conversations first, or retire the user another way. The entity already has Archived and Anonymous flags, and those are the natural way to take such a user out of circulation. I want the comment on the flags to say so, so the restriction does not look like a dead end.

I considered SetNull on the conversation keys, which would keep the conversation but forget one side. That only works if ConversationCreatorId and ConversationParticipantId are nullable. They are probably not, and making them nullable would ripple into the Conversation model and every query that assumes both users exist. NoAction is close to Restrict, but SQLite checks it at the end of the statement rather than immediately. Restrict states the intent more plainly. A cascade on one side and a restriction on the other would be arbitrary, because the two roles have equal claim to the conversation.

Two examples show the difference. First, user A created a conversation with user B, and A's row is deleted. Today SQLite cascades and the conversation row is removed, together with whatever cascades further from it. After the change, SaveChanges fails with a DbUpdateException from the foreign key constraint, and both the user and the conversation stay. If the conversation is tracked in the same context, EF Core probably throws an InvalidOperationException before any SQL runs, because it will not orphan a required dependent under Restrict. Second, a user with two temporary locks and no conversations is deleted. Today and afterwards both locks are removed with the user. The behaviour is unchanged if UserId is required. Only the explicit declaration is new.

The comments need updating with the code. The header at the top currently describes the six relations only by their keys; it should also say which of them cascade and which block deletion. The comment above the conversation relations still explains the two keys correctly, but it should also explain why deletion is restricted there. The flag comment gains a sentence pointing at Archived and Anonymous. DeleteBehavior lives in Microsoft.EntityFrameworkCore, which the file already imports, so no new using is needed. The order of the relations stays as it is.

Callers will notice that a hard delete of any user who still appears in a conversation now fails instead of silently taking the conversation along. Code paths that delete users probably need checking, so they archive or anonymise such users or handle the exception. The schema changes too. A new migration has to be generated, and for SQLite it rebuilds the conversation table to change the foreign key actions. Existing rows are unaffected, since no data violates a Restrict rule merely by existing.

A test against an in-memory SQLite database should pin this down. It creates two users and a conversation between them, then deletes the creator and expects the save to fail, with the conversation and both users still present. It repeats this for the participant. A second case gives a user permanent locks, temporary locks, a facility assignment and an ICD-10 entry but no conversations. Deleting that user must succeed and leave no dependent rows behind.

@@ -2,7 +2,9 @@
  * Maps User for the SQLite model. After the base UUID-entity setup it maps profile and account
  * columns and marks only Gender as required here. It gives each account flag a database default of
  * false and configures six one-to-many relations whose dependents point back through UserId or a
- * conversation-specific key.
+ * conversation-specific key. Each relation states its delete behaviour: records that belong to the
+ * user alone (locks, facilities, ICD-10 entries) are deleted with the user, while conversations,
+ * which are shared with another user, block deletion of either of their users.
  */
 using WelreNo.CyleZo.API.Attributes;
 using WelreNo.CyleZo.API.Entities.Configuration.Common;
@@ -32,6 +34,8 @@
         builder.Property(x => x.CreationDate);
         // Each of these flags defaults to false in the database, so a new user row starts with
         // every flag off unless the value is set to true before saving.
+        // Archived and Anonymous are also the way to retire a user who still appears in a
+        // conversation, because such a user cannot be deleted (see the relations below).
         builder.Property(x => x.Archived)
             .HasDefaultValue(false);
         builder.Property(x => x.Anonymous)
@@ -49,25 +53,37 @@
         builder.Property(x => x.ElectroStimRiskAccepted)
             .HasDefaultValue(false);
 
+        // Locks and facility assignments describe this user only and have no meaning once the
+        // user is gone, so they are removed together with the user row.
         builder.HasMany(x => x.PermanentLocks)
             .WithOne(y => y.User)
-            .HasForeignKey(z => z.UserId);
+            .HasForeignKey(z => z.UserId)
+            .OnDelete(DeleteBehavior.Cascade);
         builder.HasMany(x => x.TemporaryLocks)
             .WithOne(y => y.User)
-            .HasForeignKey(z => z.UserId);
+            .HasForeignKey(z => z.UserId)
+            .OnDelete(DeleteBehavior.Cascade);
         builder.HasMany(x => x.UserFacilities)
             .WithOne(y => y.User)
-            .HasForeignKey(z => z.UserId);
+            .HasForeignKey(z => z.UserId)
+            .OnDelete(DeleteBehavior.Cascade);
         // A conversation references two users, so the creator and participant sides use separate
         // foreign keys, and naming each navigation pair keeps the two relations apart.
+        // Deleting one user must not silently remove a conversation that the other user still
+        // sees, so both sides restrict deletion: a user who still appears in a conversation
+        // cannot be deleted until those conversations are dealt with.
         builder.HasMany(x => x.ConversationsAsCreator)
             .WithOne(y => y.ConversationCreator)
-            .HasForeignKey(z => z.ConversationCreatorId);
+            .HasForeignKey(z => z.ConversationCreatorId)
+            .OnDelete(DeleteBehavior.Restrict);
         builder.HasMany(x => x.ConversationsAsParticipant)
             .WithOne(y => y.ConversationParticipant)
-            .HasForeignKey(z => z.ConversationParticipantId);
+            .HasForeignKey(z => z.ConversationParticipantId)
+            .OnDelete(DeleteBehavior.Restrict);
+        // ICD-10 entries belong to this user alone and are removed together with the user row.
         builder.HasMany(x => x.UserIcd10)
             .WithOne(y => y.User)
-            .HasForeignKey(z => z.UserId);
+            .HasForeignKey(z => z.UserId)
+            .OnDelete(DeleteBehavior.Cascade);
     }
 }
